The example host prints the state of play only once per second of game time, and that cadence is fixed. When a script tests something quick, such as a short touch gesture or a key tapped for a few frames, the report skips straight past it. A run covering many minutes is flooded with lines. I want a command-line option that sets the reporting interval in seconds of game time, including fractions of a second. The default must stay at one second, and default output must stay exactly as it is, so existing runs print the same lines.

Today the main loop steps frames at `Step`, which is 1/60 s. After each frame it calls `Report(frame / 60)` whenever `frame % 60 == 0`. The interval is therefore tied to the literal 60, and `Report` takes an int second and prints it with `{0,4}`. No option changes this. Any other argument falls into the `default` branch and is taken as the script path. So `--every 0.5` sets `script` to "--every" and then to "0.5", and the run fails trying to read a file named 0.5.

I want a `--every N` option parsed like `--seconds`, using `Number` so it reads invariant-culture floats, and stored in a new `every` that defaults to 1. The loop reports on frame counts, not on accumulated float time, so I turn the interval into a whole number of frames once, before the loop. That gives `reportEvery = Math.Max(1, (int)Math.Round(every / Step))`, and the test becomes `frame % reportEvery == 0`. Counting frames keeps reports on exact frames and avoids drift from adding floats each step. Rounding to the nearest frame is the honest result for intervals that are not whole multiples of the step. The `Math.Max` clamp means zero, a negative value or anything under half a frame reports every frame instead of dividing by zero.

`Report` can no longer take an integer second, because half-second reports need a fractional label. I pass `frame * Step` as a float and format it with "0.##" under `CultureInfo.InvariantCulture`. The result goes into the existing `[{0,4}s]` slot as a string, so it is still right-aligned to width four. That is the part that keeps default output identical. For frame 60, `60 * Step` is 1, which "0.##" shows as "1", padded to " 1", the same as the old `{0,4}` on the int 1. Frame 120 gives "2", and so on. The invariant culture matters because the decimal separator would otherwise follow the machine locale, and the script parser already insists on invariant numbers.

I considered keeping the int signature and adding a second overload for fractional times. That leaves two formatting paths that can drift apart, and the only caller is this loop. I also considered emitting reports based on `frame * Step >= nextReport`. That needs its own accumulator and can report a frame late because of float error, whereas the modulo on a precomputed frame count is as simple as the current code.

Worked examples. With no option, `every` is 1 and `1 / Step` is 59.999998, which rounds to 60. Reports fall on frames 60, 120 and so on with labels "1", "2", exactly as now. With `--every 0.5`, `0.5 / Step` is about 29.99999, which rounds to 30. Reports land on frames 30 and 60, labelled "0.5" and "1". With `--every 0.1`, the count is 6 frames and the labels are "0.1", "0.2". With `--every 0`, every frame reports, and the labels "0.02", "0.03", "0.05" stay distinct at two decimals. An interval longer than `--seconds` simply prints nothing, which seems the right reading of the request.

The header comment says the host prints "once a second of game time". That becomes false, so I reword it to say the interval is a second unless `--every` says otherwise. I also add `[--every N]` to the usage line and note that the value is rounded to whole frames with one frame as the floor. Nothing else in `Report` changes. The level name, the game stats line and the drawn-text suffix are built as before.

A test should run the same script with no option and with `--every 1` and check the output is byte-identical to today's. It should check that `--every 0.5` yields twice as many lines with alternating ".5" labels. It should confirm that `--every 0` and a negative value report every frame rather than throwing. It should also check that the option can appear before or after the script path without being mistaken for it.

@@ -1,9 +1,11 @@
 // The example host: it plays Unity's part for the game's scripts. It registers the two scenes,
-// loads "game" and runs frames at a fixed step, feeding input from a script file, and once a second
-// of game time prints the state of play and the text drawn that frame.
+// loads "game" and runs frames at a fixed step, feeding input from a script file, and at a fixed
+// interval of game time (a second unless --every says otherwise) prints the state of play and the
+// text drawn that frame.
 //
 // dotnet run --project example -- [script] [--platform desktop|android] [--screen 480x800]
-//                                 [--seed N] [--seconds N]
+//                                 [--seed N] [--seconds N] [--every N]
+// --every takes seconds of game time, rounded to whole frames, one frame at least.
 // Script lines, # starts a comment:  <seconds> press|release <KeyCode>
 //                                    <seconds> click <x> <y>
 //                                    <seconds> touch <finger> began|moved|ended <x> <y>
@@ -22,6 +24,7 @@
 	{
 		string script = null;
 		float seconds = 30;
+		float every = 1;
 		for (int i = 0; i < args.Length; i++) {
 			switch (args[i]) {
 				case "--platform": Application.platform = args[++i] == "android" ? RuntimePlatform.Android : RuntimePlatform.LinuxPlayer; break;
@@ -32,6 +35,7 @@
 					break;
 				case "--seed": UnityEngine.Random.seed = int.Parse(args[++i]); break;
 				case "--seconds": seconds = Number(args[++i]); break;
+				case "--every": every = Number(args[++i]); break;
 				default: script = args[i]; break;
 			}
 		}
@@ -42,12 +46,13 @@
 		Application.LoadLevel("game");
 		Host.Frame(0);
 		int next = 0;
+		int reportEvery = Math.Max(1, (int)Math.Round(every / Step));
 		for (int frame = 1; frame <= seconds / Step; frame++) {
 			while (next < events.Length && Number(events[next][0]) <= frame * Step)
 				Apply(events[next++]);
 			Host.Frame(Step);
-			if (frame % 60 == 0)
-				Report(frame / 60);
+			if (frame % reportEvery == 0)
+				Report(frame * Step);
 		}
 	}
 
@@ -65,9 +70,9 @@
 		}
 	}
 
-	static void Report(int second)
+	static void Report(float time)
 	{
-		string line = string.Format("[{0,4}s] {1}", second, Host.loadedLevel);
+		string line = string.Format("[{0,4}s] {1}", time.ToString("0.##", CultureInfo.InvariantCulture), Host.loadedLevel);
 		if (Host.loadedLevel == "game")
 			line += string.Format(CultureInfo.InvariantCulture, "  tile ({0},{1})  ${2}  health {3:F2}  hunger {4:F2}  air {5:F2}  lava {6}",
 				Mathf.FloorToInt(PlayerControl.instance.position.x), Mathf.FloorToInt(PlayerControl.instance.position.y),
